Every cage begins to animate on the first tick after it is told to play, so an overlay with several cages can only open them all in unison. I want a cage to accept an optional wait before its animation begins, so that cages started together can open one after another. While it waits, a cage should already show the size its animation starts from instead of sitting at full size and then snapping back. The end notification should come after the wait plus the usual half second. Cages with no wait set must behave exactly as today.

PlayAnimation today does two things: it puts animTime back to zero and raises the animated flag. From then on every tick adds its whole deltaTime to animTime, so the very next tick already moves the cage. Nothing in between lets a cage hold back, and nothing in the class lets a caller ask for it.

That matters because the catch overlay keeps a list of cages and configures each one through properties such as CaughtAgain and Glow. Cages that are started together share the same tick stream and the same half-second clock, so they necessarily move in lockstep. A caller who wants them to open in sequence would have to keep its own timers and call PlayAnimation late for each cage, duplicating the clock this class already owns.

Starting late from outside also has a visual problem. PlayAnimation does not touch any scale, so until it is called and a tick arrives, the cage stays at whatever size it has, normally full size. A late cage would therefore stand there with its railing fully up, then drop to zero height and grow again. The wait has to be known to the cage so that it can take its starting size as soon as it is told to play.

I am adding it as a settable property, StartDelay, next to CaughtAgain. The alternative is a parameter on PlayAnimation, but the class is already configured by properties before it is played, and leaving the method's signature alone means any call or delegate built on it keeps compiling. The property defaults to zero, which is the present behaviour, so nobody has to opt out.

The remaining wait lives in its own field, delayLeft, copied from StartDelay when PlayAnimation runs. I considered starting animTime at a negative value instead, which would need no extra field, but then the easing would be fed a negative fraction on every waiting tick, and I would be relying on how the easing functions behave outside their range. A separate countdown keeps animTime between zero and the half second. Copying the value also means that changing StartDelay halfway through a wait affects only the next play.

The tick that ends the wait usually overshoots it, and I do not want to throw that time away, because cages would then drift apart depending on how their delays line up with the tick length. So the part of the tick beyond the wait becomes that tick's deltaTime for the animation. Take a delay of 0.3 and ticks of 0.2. The first tick leaves about 0.1 of waiting and returns. The second goes past by about 0.1, so animTime becomes 0.1 and the animation stands at a fifth of its course. Under the present lines the same two ticks give an animTime of 0.4, four fifths of the way, with no means of asking for anything else.

With no delay the new branch is never entered. Ticks of 0.2 still give 0.2, 0.4 and then 0.6, which is cut to 0.5 just as the existing comment describes. A negative delay fails the same greater-than-zero test and so counts as no wait, which seems a reasonable reading and needs no check of its own. A single very long tick works too: with a delay of 0.3 and a tick of 1, about 0.7 is left over, which goes through the same clamp and finishes the animation in that tick.

If the wait runs out exactly at the end of a tick, there is no time left over, so I return and let the next tick begin the animation. Running the easing with a zero step would only draw the starting size again, and that is already on the cage.

For the starting size I set the scale directly instead of easing at fraction zero. The railing already has its start vector. The monster's three-quarter size is written inline in the tick, so I give it a name, monsterStart, and use it in both places; otherwise the held size and the first animated size could drift apart when someone tunes one of them. The value itself stays at 0.75 of full scale, so the bounce looks the same as before.

The held size is applied only when there is a wait. Applying it on every play would be tidier in a way, but it would change what an undelayed cage shows between PlayAnimation and the next tick, and that is not wanted here. The choice between monster and railing follows CaughtAgain at the moment of playing, so a caller has to set CaughtAgain first. If it were switched from false to true during the wait, the railing would be left flat while the monster bounced, so the summary on PlayAnimation says which order is expected. Playing again during a wait restarts the wait as well, which matches the existing idea that a play always begins from the beginning.

One consequence lies with the caller. The overlay hooks TriggerMoveOut to a cage's OnAnimationEnd, and with a wait that notification arrives later by the length of the wait. Once the overlay hands out different delays, it still has to be checked that moving out is tied to the cage that finishes last and not to the first. Nothing changes there until some caller sets a delay. The header comment also needs to mention the wait, since it says that each tick advances the clock.

A test should pin a delayed railing cage at zero height straight after PlayAnimation and still there after a tick shorter than the wait, and a CaughtAgain cage at three-quarter size in the same positions. It should check that a delay of 0.3 with ticks of 0.2 ends on the fourth tick, since the clock then reads about 0.1, 0.3 and 0.5 after the second, third and fourth; rounding makes that exact boundary fragile, so ticks of 0.25 are the safer choice, reaching 0.2, 0.45 and then the clamp on the fourth. It should also confirm that a cage without a delay keeps its scale until the first tick and ends on the third tick of 0.2.

@@ -1,8 +1,10 @@
 /*
  * Animates a battle cage on the game's tick events instead of Unity's frame update. PlayAnimation
- * restarts a half-second clock, and each GameTick advances it. When CaughtAgain is set, the tick
- * bounces the monster image up from three-quarter size; otherwise it grows the railing up from
- * zero height. OnAnimationEnd is invoked once the clock reaches its end.
+ * restarts a half-second clock, and each GameTick advances it once any StartDelay has run out.
+ * Until then the part about to move is held at its starting size, so cages that are played
+ * together can still open one after another. When CaughtAgain is set, the tick bounces the monster
+ * image up from three-quarter size; otherwise it grows the railing up from zero height.
+ * OnAnimationEnd is invoked once the clock reaches its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +23,32 @@
 	/// upward into place.
 	/// </summary>
 	private static readonly Vector3 start = new Vector3(1, 0, 1);
+
+	/// <summary>
+	/// Starting scale for the monster image when it bounces: three quarters of its full size.
+	/// </summary>
+	private static readonly Vector3 monsterStart = Vector3.one * 0.75f;
     public AnimationDelegate OnAnimationEnd;
 
     public bool CaughtAgain { get; set; }
+
+    /// <summary>
+    /// Seconds to wait between PlayAnimation and the start of the animation, counted in tick time
+    /// like the animation itself. Zero or less means no wait. Read when PlayAnimation is called,
+    /// so a change made during a wait only affects the next play.
+    /// </summary>
+    public float StartDelay { get; set; }
 
 	private bool initialized;
 	private bool animated;
 
 	private float animTime;
+
+	/// <summary>
+	/// What is left of the wait before the animation starts. The clock stands still until this
+	/// has run out.
+	/// </summary>
+	private float delayLeft;
     private bool glow;
 
     public bool Glow
@@ -72,6 +92,21 @@
 	{
 		if (animated)
 		{
+			if (delayLeft > 0f)
+			{
+				delayLeft -= deltaTime;
+
+				if (delayLeft >= 0f)
+				{
+					return;
+				}
+
+				// Only the part of the tick beyond the wait counts for the animation. With 0.1 left
+				// and deltaTime 0.2, the clock starts at 0.1.
+				deltaTime = -delayLeft;
+				delayLeft = 0f;
+			}
+
 			animTime += deltaTime;
 
 			// Clamping makes the last frame land exactly on t = 1. With deltaTime 0.2, three ticks
@@ -92,7 +127,7 @@
 			{
                 // Elastic ease-out from 0.75 to full scale.
                 Monster.transform.localScale = GameUtility.Ease(
-                    Vector3.one * 0.75f, 
+                    monsterStart,
                     Vector3.one, 
                     Easings.EaseOut(
                         animTime / animDuration, 
@@ -113,10 +148,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the animation from its beginning once StartDelay has passed. Set CaughtAgain first,
+	/// since it decides which part is held at its starting size during the wait.
+	/// </summary>
 	public void PlayAnimation ()
 	{
-		// Resetting the clock lets a running animation restart from its beginning.
+		// Resetting the clock and the wait lets a running animation restart from its beginning.
 		animTime = 0f;
+		delayLeft = StartDelay;
 		animated = true;
+
+		// Without a wait the next tick sets the scale, so nothing has to be held.
+		if (delayLeft > 0f)
+		{
+			HoldStartScale();
+		}
+	}
+
+	private void HoldStartScale ()
+	{
+		if (CaughtAgain)
+		{
+			Monster.transform.localScale = monsterStart;
+		}
+		else
+		{
+			Railing.transform.localScale = start;
+		}
 	}
 }
